A ControlType 3 column that is a user control is told that the unchecked value does not apply to it, yet an empty unchecked value on that same column is still rejected as invalid. The developer is held to a value for a property the column does not use. Validation should agree with applicability: empty or null should be refused only on columns where the property applies and which are not enumerated. Ordinary ControlType 3 columns must stay as strict as today, and applicability and visibility should not change.

The resolver answers two related questions about the unchecked value, and the answers do not agree. IsApplicable says yes only when ControlType is 3 and IsUserControl is false. IsValid refuses an empty or null value when ControlType is 3 and IsEnumerated is not true, and it never looks at IsUserControl. So a column that is ControlType 3 and also a user control falls between them: the property does not apply, but leaving it empty is still an error.

Take a column with ControlType 3, IsUserControl true, IsEnumerated false and the value "". Under the present lines IsApplicable returns false, because the IsUserControl comparison fails, while the first test in IsValid matches on all three of its conditions and returns false as well. Under the new lines IsApplicable still returns false, but RequiresUnCheckValue is false because HoldsUnCheckValue is false, so the rejection is skipped and the value passes. Change only IsUserControl to false and both versions agree: the property applies, the empty value is refused, and the user is rightly asked for something.

The cause is that the condition for which columns own this property is spelled out separately in each method, and the copies in IsValid are shorter than the one in IsApplicable. Adding the IsUserControl comparison to both tests in IsValid would cure the symptom, but it would leave three copies of the same condition that can drift again. I prefer to state it once, in HoldsUnCheckValue, and have IsApplicable return exactly that. RequiresUnCheckValue builds on it by adding the IsEnumerated test, and IsValid asks only whether the value is empty and whether one is required. With that shape, a column the property does not apply to cannot be refused by this rule.

I considered having IsValid call IsApplicable directly. It would give the same result today, but it ties validation to an interface member whose answer might later take in something unrelated to validity; the comment there about UserMode shows that such a test has at least been thought about. A private predicate about the column itself is a steadier thing for both to rest on.

The two notions of empty need care. The present code uses TypedCompare against "" and Compare against null, and I do not assume that either covers the other, so both calls stay with the same arguments and in the same order, joined by an or. An enumerated ControlType 3 column keeps its exemption, since the IsEnumerated comparison is still "not equal to true" and not "equal to false". The same care applies to IsUserControl: I reuse the comparison against false as it stands, so if a column has no usable value there and that comparison does not come out as 0, the property does not apply and an empty value is now accepted too. That is the consistent outcome, though how the base class compares a missing property still has to be checked.

Nothing else has to move for this to take effect. IsUserControl is already in m_dependencies, next to ControlType and IsEnumerated, so the array needs no new entry for validation to rest on it. The factory registers this class under "ControlUnCheckValue" through its parameterless constructor, and that stays as it is. The class comment says the whole rule is kept in step with the checked-value rule; after this I can vouch for that only as far as applicability goes, so I narrow the wording. The checked-value resolver probably has the same mismatch in its own validation and deserves a look, but that is separate work.

A test should pin down the full grid for empty and null: ControlType 3 against another type, user control against not, enumerated against not. Only the combination of ControlType 3, not a user control and not enumerated should be refused. A non-empty value such as "N" should pass in every combination. It is also worth asserting the relation itself, that whenever IsApplicable is false IsValid is true, because that is the promise that is broken today.

@@ -9,13 +9,28 @@
 	using Jalnora.Architecture.Common.Framework.Commands;
 	using Jalnora.Common.Framework.Selection;
 		/// <summary>
-		/// Unchecked-value rule for ControlType 3 columns, kept in step with the checked-value
-		/// rule.
+		/// Unchecked-value rule for ControlType 3 columns that are not user controls. Where the
+		/// property applies is kept in step with the checked-value rule. A value is demanded only
+		/// where the property applies.
 		/// </summary>
 		[ResolversImplConnector("99ccd3d1-54a7-4aad-9e48-a9d1686ce0b4", typeof(IValidResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLControlUnCheckValueResolver : HTMLSFLCOLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
 		{
 			static string[] m_dependencies = new string[] { "IDEnumDefinedValues", "ControlType", "IsUserControl", "IsEnumerated" };
+			#region Column Rules
+			// The property belongs to ControlType 3 columns that are not user controls. Both
+			// IsApplicable and IsValid rest on this test, so that they cannot disagree.
+			private bool HoldsUnCheckValue(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsUserControl",false) == 0;
+			}
+
+			// An enumerated column may leave the value empty.
+			private bool RequiresUnCheckValue(IPropertyBag propertyBag)
+			{
+				return this.HoldsUnCheckValue(propertyBag) && this.TypedCompare(propertyBag, "IsEnumerated",true) != 0;
+			}
+			#endregion
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
@@ -29,16 +44,14 @@
 			#endregion
 			#region IValidResolver Members
 			/// <summary>
-			/// Empty and null are rejected only for ControlType 3 columns whose IsEnumerated is not
-			/// true. For any other column every value passes.
+			/// Empty and null are rejected only for ControlType 3 columns that are not user controls
+			/// and whose IsEnumerated is not true. For any other column every value passes, since
+			/// the property does not apply there or may be left empty.
 			/// </summary>
 			public bool IsValid(IPropertyBag propertyBag, object value)
 			{
-				if(this.TypedCompare(propertyBag, value,"") == 0 && this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsEnumerated",true) != 0)
-				{
-					return false;
-				}
-				if(this.Compare(propertyBag, value, null) == 0 && this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsEnumerated",true) != 0)
+				bool isEmpty = this.TypedCompare(propertyBag, value,"") == 0 || this.Compare(propertyBag, value, null) == 0;
+				if(isEmpty && this.RequiresUnCheckValue(propertyBag))
 				{
 					return false;
 				}
@@ -52,10 +65,7 @@
 			{
 				// No UserMode test: ControlType 3 and not a user control are enough, matching the
 				// checked-value rule.
-				if(this.TypedCompare(propertyBag, "ControlType",3) == 0 && this.TypedCompare(propertyBag, "IsUserControl",false) == 0) {
-					return true;}
-				// <summary> Default value False </summary>
-				return false;
+				return this.HoldsUnCheckValue(propertyBag);
 			}
 			#endregion
 			#region IResolver Members
